The pack tests claim that seeding Random just before the click makes a pack repeatable, but nothing checks that the same seed really gives the same twelve cards twice. The pack-kind theory checks only the one special slot, not that the other eleven slots are still filled. The click test opens an unseeded pack and only follows the first card. Please add coverage so that reopening with one seed is shown to give the same pack for every pack kind, and that every slot is filled. It should also show that a whole pack can be cleared by clicking its cards one after another.

Each test starts the same way: Program.Start reloads Menu, Random.InitState seeds the engine stand-in (in every test but the click test), and "click Open Pack" spawns the cards. The tests then find a card by the sorting layer "Card N" through InSlot, which uses Single, so a slot with no card or with two cards fails at once. The expected names come from PackTest.pack, indexed by slot, with "(Clone)" appended by Instantiate.

The first gap is the comment in OpeningAPackSpawnsTwelveCardsAndCountsIt: "Seeding just before the click makes that pack's draws repeatable." Every other test rests on that claim. The seeds in the theory are described as "the first found to give that kind of pack", which only means something if a seed gives the same pack each time. Yet no test opens twice with one seed and compares. The tests that use PackTest.pack read it after their own click, so a pack that came out differently every time would still pass, as long as PackTest.pack matched what was spawned.

To check this, I want one helper that does the whole open sequence and returns the twelve names in slot order. It reloads Menu, seeds Random, clicks Open Pack, and maps slots 0 to 11 through InSlot. A theory can call it twice with the same seed and compare the two arrays. It also checks the second result against PackTest.pack with "(Clone)" appended, so the comparison stays tied to what the pack logic reports. The helper relies on Program.Start clearing the previous pack's cards. The existing tests already depend on this, because each one uses Single right after its own Start. I run the theory over all seven seeds already in the pack-kind theory, 1, 5, 8, 6, 250, 4 and 525, so every kind of pack is covered, not just the plain one.

I do not add a check of the StatsPage counters across the two openings. The first test shows that a plain pack at seed 1 raises packsOpened by one. I cannot be sure from these lines whether Program.Start reloads counters from saved data, so a before/after reading around two Starts could be wrong for reasons unrelated to repeatability. The existing counter checks stay as they are.

The second gap is in EachPackKindFillsItsSlotFromItsFolder. It checks that slot 11 (or 9 for leaders) holds the right card from the right folder. It also checks the counter and slot 10's sound. It never checks that the other slots are filled. A special pack that put its special card on top of an existing slot, or left a slot empty, would pass. I add a loop over all twelve slots that requires InSlot(other) to match PackTest.pack[other] plus "(Clone)". I deliberately do not copy the first test's Distinct count of twelve names. For leader or alt-art packs I cannot be sure that two slots never share a prefab name, and one card per slot is the real guarantee. The loop keeps the braced for style of the first test.

The third gap is in ClickingACardPlaysItsSoundAndSlidesItOff. It is the only test that opens a pack without seeding. That goes against the header, which says packs are opened with a seeded Random, and it means the card in slot 0 varies from run to run. I seed it with 1, the same seed the first test uses, so the clicked card is always the same one. Its assertions stay unchanged.

The fourth gap is that only slot 0 is ever clicked. Nothing shows that the later cards, including slot 10 with its pack-kind sound, respond to a click. Nothing shows that sliding one card off leaves the rest where they are through a whole pack. The new fact opens a seeded pack and collects all twelve cards before any click. I collect them up front because I do not want the later lookups to depend on how inactive cards are listed. Then it clicks each card in slot order. After each click it asserts that the card's aud is playing, waits, and asserts that the card is inactive. It also requires every card not yet clicked to still be active at x 0.

The wait length comes from the existing click test. After the click, x is already -0.1, so the click itself runs one frame. "wait 118" gives 119 frames in total and x of -11.9 with the card still active. Two more frames make it inactive. So click plus "wait 120" is 121 frames, the same point at which the existing test sees activeSelf false. I word the comment in those terms rather than claiming an exact frame where the card turns off.

A worked example with seed 1: today, OpeningAPackSpawnsTwelveCardsAndCountsIt opens one pack, and nothing runs a second opening. With the new theory, OpenSeeded(1) runs twice. If the draws depend only on the seed, both arrays hold the same twelve names, and the second equals PackTest.pack[0..11] plus "(Clone)". If anything unseeded crept into the draw, such as an order that depends on a list built during Start, the two arrays would differ and the theory would fail. The later assertions would never notice that. For the clear-through test, after slot 0 is clicked and 120 frames pass, slot 0 is inactive and slots 1 to 11 are active at x 0. After slot 11 the Skip is empty and only its own inactivity is checked.

Nothing existing is loosened. Every current assertion stays, the click test only gains a seed, and the header comment now mentions repeatability and clearing a pack. The header's claim that each test starts with Program.Start stays true, because the new theory reaches it through the helper and the new fact calls it directly.

@@ -2,7 +2,8 @@
  * Opens packs with a seeded Random and checks the spawned cards, found by their CardBehavior and
  * told apart by a sorting layer named Card N for slot N. Each test reloads Menu through
  * Program.Start first and compares the static StatsPage counters with their values before the
- * click.
+ * click. Opening twice with one seed must give the same pack, and a pack is cleared by clicking
+ * its cards one after another.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
         return Cards().Single(c => c.GetComponent<SpriteRenderer>().sortingLayerName == "Card " + slot);
     }
 
+    // Reloads Menu, seeds Random and opens a pack; returns the card names in slot order.
+    static string[] OpenSeeded(int seed)
+    {
+        Program.Start();
+        UnityEngine.Random.InitState(seed);
+        Program.Command("click Open Pack");
+        return Enumerable.Range(0, 12).Select(slot => InSlot(slot).name).ToArray();
+    }
+
     [Fact]
     public void OpeningAPackSpawnsTwelveCardsAndCountsIt()
     {
@@ -48,6 +58,23 @@
         Assert.Equal(opened + 1, StatsPage.packsOpened);
     }
 
+    // One seed per pack kind, as in the theory below.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(6)]
+    [InlineData(250)]
+    [InlineData(4)]
+    [InlineData(525)]
+    public void TheSameSeedOpensTheSamePack(int seed)
+    {
+        var first = OpenSeeded(seed);
+        var second = OpenSeeded(seed);
+        Assert.Equal(first, second);
+        Assert.Equal(PackTest.pack.Take(12).Select(name => name + "(Clone)"), second);
+    }
+
     // Each seed is the first found to give that kind of pack when the Pack scene loads (for AA, the one that
     // draws the last alt art).
     [Theory]
@@ -67,6 +94,11 @@
         UnityEngine.Random.InitState(seed);
         Program.Command("click Open Pack");
         Assert.Equal(PackTest.pack[slot] + "(Clone)", InSlot(slot).name);
+        // Every slot, not only the special one, holds exactly one card from the pack.
+        for (int other = 0; other < 12; other++)
+        {
+            Assert.Equal(PackTest.pack[other] + "(Clone)", InSlot(other).name);
+        }
         Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources/Prefabs/EB01CardPrefabs", folder,
             PackTest.pack[slot] + ".prefab")));
         Assert.Equal(before + 1, (int)pulled.GetValue(null));
@@ -78,6 +110,7 @@
     public void ClickingACardPlaysItsSoundAndSlidesItOff()
     {
         Program.Start();
+        UnityEngine.Random.InitState(1);
         Program.Command("click Open Pack");
         var card = InSlot(0);
         var sound = card.GetComponent<CardBehavior>().aud;
@@ -95,4 +128,29 @@
         // Only the clicked card moves; the rest stay at x 0.
         Assert.All(Cards().Where(c => c != card), c => Assert.Equal(0, c.transform.position.x));
     }
+
+    [Fact]
+    public void ClickingEveryCardInTurnSendsEachOff()
+    {
+        Program.Start();
+        UnityEngine.Random.InitState(1);
+        Program.Command("click Open Pack");
+        // Taken before any click, so each card is held on to once it is inactive.
+        var cards = Enumerable.Range(0, 12).Select(InSlot).ToArray();
+        for (int slot = 0; slot < 12; slot++)
+        {
+            var card = cards[slot];
+            Program.Command("click " + card.name);
+            Assert.True(card.GetComponent<CardBehavior>().aud.isPlaying);
+            // The click's own frame plus 120 more reach the point where a card is inactive.
+            Program.Command("wait 120");
+            Assert.False(card.activeSelf);
+            // Cards not yet clicked stay active at x 0.
+            Assert.All(cards.Skip(slot + 1), c =>
+            {
+                Assert.True(c.activeSelf);
+                Assert.Equal(0, c.transform.position.x);
+            });
+        }
+    }
 }
